The game can only be driven by typing commands on standard input, one at a time, which makes repeatable play-throughs awkward. Commands should also be readable from script files named on the command line, in order. Such scripts need comment lines, a way to check the current status text, and a failing exit code when something goes wrong. Lines that are rejected or checks that do not hold should count as failures, and in scripts the messages should give the file and line. Without any arguments the game should read standard input as it does today.

Today Main reads commands with a for loop that calls Console.ReadLine until end of input, and checks tree.Quitting first so that nothing more is read once the game has quit. Every line is split on spaces. Blank lines are skipped, and the first word picks press, release, tap, mouse, click or wait. Anything else prints "unknown command: …". The only feedback is the status block that wait prints, and the process always ends with exit code 0 unless Start fails.

This works for a person at a keyboard. It is weak for a stored sequence of moves, such as walking to the shelf, picking up the paint can, throwing it and checking where the paint lands. Such a sequence can be piped in, but it cannot explain itself: a line like "# take the key" prints "unknown command: # take the key". It also cannot check anything. Someone has to read the status blocks by eye, and a mistyped action is only reported in the middle of the output while the run still exits with 0. A script with a typo therefore looks exactly like one that passed.

I want four things. Main takes its arguments as script file names, and with none it falls back to standard input. Lines whose first word starts with '#' are comments. An "expect" command checks that some text appears in the current status. Failures are counted, and the run exits with 1 if there was any. These pieces belong together, because comments and checks are only useful in files, and checks are only useful if they change the exit code.

For the source of lines I add a small iterator, Commands, that yields each line together with where it came from: "stdin:N" when no script is named, and "file:N" for each script in the order given. It reads lazily through File.ReadLines, so a later script is only opened once the earlier ones are used up. The loop must keep its current order of work: check Quitting, then read. A plain foreach would call MoveNext, which reads, before the body could look at Quitting. So I take the enumerator by hand and write while (!tree.Quitting && commands.MoveNext()). When the game quits, exactly as before, no further line is read from the console, and no later script is opened.

Because the reading is lazy, a missing file would only surface as an exception partway through a run. So Main first checks that every named script exists and prints "no such script: …" and exits with 1 before the engine starts. This check only happens when arguments are given, so a run with no arguments is unchanged.

Failures go through one local function, Fail, which counts them and prints the message. When the run is scripted, the message is prefixed with the location, for example "walk.txt:12: unknown action: press jmp". On standard input the message text stays exactly as today ("unknown action: …", "unknown command: …"), so an interactive session reads the same. The one visible difference for standard input is the exit code: a session that had a rejected line now ends with a "N failed" line and code 1. The task asks for this, and it is harmless for a person typing.

The expect command takes the rest of the line after the word "expect", trimmed, and tests whether the text Status(tree) returns right now contains it, with an ordinal comparison. No frame runs, so expect sees the same state that the previous wait printed, or the state after the frame a tap ran. I take the text from the line itself rather than joining words, so that doubled spaces inside the wanted text are kept. The case has a when clause that needs at least two words, so a bare "expect" falls through to the default and counts as an unknown command. That is the same treatment that a malformed wait gets.

I also considered re-using the text that wait last printed instead of calling Status again. But then expect would fail after a tap or a click, where no status has been printed since. Calling Status directly is simpler and always current.

For scripts, each command line that is not a comment is echoed as "> line" before it runs. That way a script's output reads as a transcript, and each status block sits under the wait that produced it. I do not echo on standard input, because the person typing already sees the line.

Comment handling checks words[0].StartsWith('#') after the split. A line with leading spaces before the '#' is therefore also a comment, and so is "#x" with no space after it. This applies to standard input too. Today such lines are reported as unknown commands, so nobody can depend on them doing anything else.

There are two examples. Take a script line "# pick up the key". Under the present loop it prints "unknown command: # pick up the key" and the run continues with code 0. Under the new loop it is skipped without output. Now take the line "expect focus on Play" just after start-up. The present code answers "unknown command: expect focus on Play". The new code compares it against the main menu status, which is probably "main menu: focus on Play, intro playing" since the menu's InitialSelection is the Play button, so nothing is printed and nothing is counted. If I write "expect holding Diamond" there instead, the run prints the location, the expected text and the status, and at the end "1 failed" with exit code 1.

Some edge cases. Comments and blank lines are skipped before the echo, so they make no noise. If the script clicks Quit, the loop stops before the next line, as today, and any failures so far still decide the exit code. Failures from an earlier script carry over, so a later script cannot hide them. Status on a world scene casts the Player child and may throw if that child were missing, but that is no different from wait today.

Other places need touching. The header comment says commands come from standard input, and that becomes false, so I reword it. I also give Main a summary of its arguments and exit code. The comment on the loop now explains why Quitting is checked before reading. The Actions summary still holds, since press, release and tap keep the same check. Main gains a string[] parameter. The tests call Start, Open, Frame, Props, Map and Actions but never Main, so nothing else breaks. The file's style names generic collections in full (System.Collections.Generic.HashSet), so I write the iterator's return type the same way and add no import.

A test should run a small script with a comment, a passing expect and a failing expect, and check three things: the comment prints nothing, the echo lines appear, and the process ends with "1 failed" and code 1. Another test should pass a missing file name and see "no such script" with code 1 before any scene is printed. Standard input with only valid commands should still exit with code 0 and print no location prefixes.

@@ -1,6 +1,7 @@
 // The game's start on the stand-in engine: it does the engine's part (the start-up call, the
 // scenes that the .tscn files would hold, Qodot's build, frames and the keyboard) and reads
-// commands from standard input, one a line.
+// commands, one a line, from the script files named on the command line or else from standard
+// input.
 using System;
 using System.IO;
 using System.Linq;
@@ -352,8 +353,47 @@
 			+ string.Concat(scene.FindChildren("*", "FadeOnWall", true, false).Cast<FadeOnWall>().Select(paint => $"; paint at {paint.GlobalPosition.ToString("F1")} alpha {paint.Modulate.A:F2}"));
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Yields each command line with where it came from: "file:line" for the scripts named on the
+	/// command line, read in the order given, or "stdin:line" when no script is named. Lines are
+	/// read only as they are asked for, so a script is not opened until the one before it ends.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<(string Where, string Line)> Commands(string[] scripts)
+	{
+		if (scripts.Length == 0)
+		{
+			int number = 0;
+			for (string line; (line = Console.ReadLine()) != null;)
+			{
+				yield return ($"stdin:{++number}", line);
+			}
+			yield break;
+		}
+		foreach (var script in scripts)
+		{
+			int number = 0;
+			foreach (var line in File.ReadLines(script))
+			{
+				yield return ($"{script}:{++number}", line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With no arguments, commands come from standard input. Otherwise each argument names a
+	/// script file, and the files run one after another. Lines whose first word starts with '#'
+	/// are comments. Rejected lines and failed expectations are counted, and if there was any the
+	/// run ends with "N failed" and exit code 1.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		// Scripts are read lazily, so a missing one is reported here, before the engine starts.
+		var missing = args.FirstOrDefault(script => !File.Exists(script));
+		if (missing != null)
+		{
+			Console.WriteLine($"no such script: {missing}");
+			Environment.Exit(1);
+		}
 		var result = Start();
 		Console.WriteLine($"godotsharp_game_main_init: {result}, {ScriptManagerBridge.ScriptTypes.Count} script classes");
 		if (result != godot_bool.True)
@@ -383,17 +423,35 @@
 			}
 		}
 		Frame();
-		// The loop ends on end of input or once SceneTree.Quit has set Quitting.
-		for (string line; !tree.Quitting && (line = Console.ReadLine()) != null;)
-		{
+		bool scripted = args.Length > 0;
+		int failures = 0;
+		string where = null;
+		// Scripted messages carry the file and line; messages on standard input read as before.
+		void Fail(string message)
+		{
+			failures++;
+			Console.WriteLine(scripted ? $"{where}: {message}" : message);
+		}
+		// The loop ends on end of input or once SceneTree.Quit has set Quitting. Quitting is
+		// checked before MoveNext, so no further line is read and no later script is opened after
+		// the game quits.
+		using var commands = Commands(args).GetEnumerator();
+		while (!tree.Quitting && commands.MoveNext())
+		{
+			(where, var line) = commands.Current;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith('#'))
 			{
 				continue;
 			}
+			// A script's output reads as a transcript, with each command above what it prints.
+			if (scripted)
+			{
+				Console.WriteLine($"> {line}");
+			}
 			if (words[0] is "press" or "release" or "tap" && (words.Length < 2 || !Actions.Contains(words[1])))
 			{
-				Console.WriteLine($"unknown action: {line}");
+				Fail($"unknown action: {line}");
 				continue;
 			}
 			switch (words[0])
@@ -431,10 +489,25 @@
 					}
 					Console.WriteLine(Status(tree));
 					break;
+				// The rest of the line after "expect", trimmed, must occur in the status as wait
+				// would print it now; no frame runs. A bare "expect" is an unknown command.
+				case "expect" when words.Length >= 2:
+					var status = Status(tree);
+					var wanted = line.TrimStart()["expect".Length..].Trim();
+					if (!status.Contains(wanted, StringComparison.Ordinal))
+					{
+						Fail($"expected \"{wanted}\" in:\n{status}");
+					}
+					break;
 				default:
-					Console.WriteLine($"unknown command: {line}");
-					break;
-			}
+					Fail($"unknown command: {line}");
+					break;
+			}
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine($"{failures} failed");
+			Environment.Exit(1);
 		}
 	}
 }
